When a problem is reported against the reverse direction of a "Scaling with Factor" conversion, the editor gives no help finding it. The position has no descriptive name, and jumping to it neither focuses nor selects anything, although the text at fault is the same factor field the forward direction uses. A factor of 0, for instance, only matters when dividing. Positions from the reverse direction should be named as the factor, move the focus to the factor field and select the matching part of the text the user typed. Forward positions must behave as they do today.

This conversion type has a single input, the factor, but two position ids. `_FactorPos` is 1 and tags the forward expression, `_FactorRevertPos` is 2 and tags the revert expression. Both expressions embed the same text, so whichever id comes back with a message, the place the user has to correct is the one factor field. The control fits that picture: it writes one text box into `Factor`.

The members that answer questions about a position do not agree on this. `GetContentString` accepts both ids and returns `_factor` for either. `GetPositionText` compares with `_FactorPos` only, so id 2 gets an empty string instead of `Strings.Factor`. `Select` and `Select2` also test for `_FactorPos` alone, so a request for id 2 passes the argument checks and then silently does nothing. The cause is simply that the second id was taken into account in one place and not in the other three.

It matters because the revert expression can fail where the forward one does not. With a factor of "0", multiplying is harmless, while the revert expression for a variable x divides by zero. A compiler that complains about that would attach the complaint to id 2, and this is exactly the id for which the user gets neither a name nor a jump. I infer that such messages reach these members through the host, which still has to be checked, but the gap in the members themselves is plain from their conditions.

One simple remedy would be to tag the revert expression with id 1 as well. I reject that, because the two ids carry a real difference: the revert text is built in its own way depending on `CompilerVersions.GE_V35_13`, and the replacement in generated code has to follow the same choice. Merging the ids would lose the information about which expression an offset belongs to. I would rather keep both ids and state once, in a small predicate `IsFactorPosition`, that each of them refers to the factor. All four members then ask the same question and cannot drift apart again.

Focus alone is easy: for either id I call `SetFocusToPosition` with `_FactorPos`. Passing the incoming 2 through would be risky, since the control probably knows only the id it has been given so far, and the comment on the ids points out that 2 means the offset in the offset-and-factor type. For a forward position the argument is still 1, so that call is the same as before.

`Select2` needs more care, because it also receives an offset and a length. With `GE_V35_13` set, the revert expression wraps the factor in parentheses, so the text after the position tag is "(0)" and not "0". An offset counted in that text is one too high for the field. The existing comment already warns that the replacement must make the same choice as the expression, and the selection now belongs in that warning too, so I extend it to name `Select2`. Without that version the factor follows the tag directly and the offset needs no correction.

Take the factor "0" with parentheses, and a request for id 2 with offset 1 and length 1, which is the digit inside "(0)". Under the present lines the condition fails and nothing is focused or selected. Under the new lines the start becomes 0 and the end becomes 1, so `SelectFactor` receives 0 and 1, the digit in the field. With the factor "nScale" and offset 1, length 6, the result is 0 and 6, the whole name, where today there is again no reaction.

A range may also touch the parentheses themselves. For "(0)" with offset 0 and length 3, shifting alone would give a start of -1 and a length that runs past the field. I therefore limit both ends to the field text, which yields 0 and 1. The limit uses `myCtrl.Factor` rather than `_factor`, because the selection happens in what the control currently holds, and that may have been typed over since the message was produced. An empty field gives 0 and 0, and a negative length collapses to an empty selection instead of going backwards.

I leave the forward offset exactly as it arrives. Whether the host already delivers it in terms of the field is a separate question that would have to be checked there, and changing it on a guess could shift selections that are right today. Ids other than 1 and 2 still get an empty name and no focus, and the exceptions for a missing or wrong control are not affected.

A test should pin down that `GetPositionText` returns the same text for 1 and 2 and an empty string for 3. For `Select2` it should cover id 2 with and without `GE_V35_13`, including a range that starts on the opening parenthesis and one that ends on the closing one, and check that id 1 passes its offset and length through unchanged. `Select` with id 2 should put the focus on the factor field.

@@ -31,6 +31,16 @@
 		private static readonly int _FactorPos = 1;
 		private static readonly int _FactorRevertPos = 2;
 
+		/// <summary>
+		/// Both expressions embed the text of the same field, so both ids refer to the factor.
+		/// </summary>
+		/// <param name="iPosition">Position id to check</param>
+		/// <returns>True if the position belongs to the factor</returns>
+		private static bool IsFactorPosition(int iPosition)
+		{
+			return iPosition == _FactorPos || iPosition == _FactorRevertPos;
+		}
+
         /// <summary>
         /// Standard-Constructor
         /// </summary>
@@ -248,7 +258,7 @@
 
                 string revert;
 				// With CompilerVersions.GE_V35_13 set this gives "x / {p P2}(2)", otherwise "x /
-				// {p P2}2". ReplaceInGenCode must make the same choice.
+				// {p P2}2". ReplaceInGenCode and Select2 must make the same choice.
 				if (CompilerVersions.GE_V35_13)
 					revert = stVariable + " / {p " + factorRevertPos.Position + "}(" + _factor.ToString() + ")";
 				else
@@ -286,7 +296,7 @@
 
 		public string GetPositionText(int iPosition)
 		{
-			if (iPosition == _FactorPos)
+			if (IsFactorPosition(iPosition))
 				return Strings.Factor;
 			return string.Empty;
 		}
@@ -295,7 +305,7 @@
 		{
 			// Forward and revert positions both map to the factor, since both expressions embed
 			// its text.
-			if (iPosition == _FactorPos || iPosition == _FactorRevertPos)
+			if (IsFactorPosition(iPosition))
 				return _factor;
 
 			return string.Empty;
@@ -318,10 +328,10 @@
 
 			TypeOnlyFactorControl myCtrl = (TypeOnlyFactorControl)control;
 
-			// Only the forward position moves the focus.
-			if (iPosition == _FactorPos)
-			{
-				myCtrl.SetFocusToPosition(iPosition);
+			// The control has one field for both directions, so it always gets the forward id.
+			if (IsFactorPosition(iPosition))
+			{
+				myCtrl.SetFocusToPosition(_FactorPos);
 			}
 		}
 
@@ -357,11 +367,36 @@
 
 			TypeOnlyFactorControl myCtrl = (TypeOnlyFactorControl)control;
 
-			if (iPosition == _FactorPos)
-			{
-				myCtrl.SetFocusToPosition(iPosition);
-				myCtrl.SelectFactor((int)nPositionOffset, nLength);
-			}
+			if (IsFactorPosition(iPosition))
+			{
+				int nStart = (int)nPositionOffset;
+
+				// When GetRevertExpression wrapped the factor in parentheses, the offset counts
+				// from the opening one, which is not part of the field text.
+				if (iPosition == _FactorRevertPos && CompilerVersions.GE_V35_13)
+					ExcludeBrackets(myCtrl.Factor, ref nStart, ref nLength);
+
+				myCtrl.SetFocusToPosition(_FactorPos);
+				myCtrl.SelectFactor(nStart, nLength);
+			}
+		}
+
+		/// <summary>
+		/// Converts a range within "(factor)" to the corresponding range within "factor"
+		/// </summary>
+		/// <param name="stFactor">Factor text without the parentheses</param>
+		/// <param name="nStart">Start of the range</param>
+		/// <param name="nLength">Length of the range</param>
+		private static void ExcludeBrackets(string stFactor, ref int nStart, ref int nLength)
+		{
+			int nFactorLength = string.IsNullOrEmpty(stFactor) ? 0 : stFactor.Length;
+
+			// Both ends are limited to the text, as the range may include the parentheses.
+			int nFrom = Math.Min(Math.Max(nStart - 1, 0), nFactorLength);
+			int nTo = Math.Min(Math.Max(nStart - 1 + nLength, nFrom), nFactorLength);
+
+			nStart = nFrom;
+			nLength = nTo - nFrom;
 		}
 
 		#endregion
